A caller that saves a record as either an INSERT or an UPDATE has to state the record's identity twice: once as an added column for the INSERT, and again in a WHERE string it formats itself. The helper already holds those values in SQL form. Let callers mark columns as key columns. An INSERT should write them as usual. An UPDATE should never set them, and should find its rows by them when no WHERE text is given, matching NULL keys properly. Asking for a key-based UPDATE with no key marked must fail. Existing calls must produce the same text.

SqlHelper gathers columns and SQL-ready expressions in two parallel lists, and BuildCmd picks between an INSERT and an UPDATE from a single flag. That is a good fit for a form that saves a record which may or may not exist yet. The weak spot is identity: BuildCmd takes a where string, which the INSERT ignores and the UPDATE copies verbatim, so the values that identify the row live outside the helper.

The caller pays for that twice. For the INSERT it has to add the identifying column like any other. For the UPDATE it has to write the same column and value again as text. I know of callers in the program that format "WHERE id = {0}" by hand for exactly this, and one that passes a separately built whereClause next to the insert flag. Nothing ties the two spellings together, so they can drift apart.

There is a smaller side effect in BuildUpdate. Its loop assigns every column in the list, so an identifying column added for the INSERT's sake also turns up in the SET part of the UPDATE. Setting id to the value it already has is pointless at best, and SQL Server rejects it outright if the column is an identity column.

Take a record with id 7 and a descr of dry mix. Today the caller does Add("id", 7) and Add("descr", "dry mix"), then BuildCmd("item_prefs", false, "WHERE id = 7"), and gets UPDATE item_prefs SET id = 7, descr = 'dry mix' WHERE id = 7. With id added through AddKey and no where argument, the result becomes UPDATE item_prefs SET descr = 'dry mix' WHERE id = 7. The value is given once and appears only where it belongs.

The cause is that the helper does not know which columns are identity and which are payload, so that is the one fact I want to record. A third parallel list of booleans, keys, sits beside cols and vals and follows the shape the class already has. I prefer it to separate key column and key value lists, because the INSERT needs all the columns together in the order they were added, and a split would force BuildInsert to stitch them back. With a flag, BuildInsert needs no attention at all.

For the public side I add AddKey in three forms: the raw expression with the quote switch, a string, and an int. Codes and numeric ids are the likely identifiers, and the raw form covers the rest. The alternative is a single method that marks an already added column by name, but then a misspelled name either does nothing or needs its own error. Adding the value and the mark in one call leaves no such gap. Both Add and AddKey go through one private Put, so quoting and the case-insensitive column lookup stay in one place.

Adding a column twice already replaces the earlier value, so I have to say what happens to the mark. I let the last call decide both: AddKey after Add turns the column into a key, and Add after AddKey turns it back into an ordinary one. The column keeps its position either way. Keeping the mark sticky would mean a column could never be demoted short of Clear, and a reader of the later Add would have no hint of it. The class comment should state this rule.

Clear has to empty the new list together with the other two. This matters because helpers are reused between statements in this program: some callers clear one and fill it again. A leftover flag would put the lists out of step, and the next column added would inherit the wrong role.

The condition itself gets its own public method, BuildWhere, joining the keys with AND in the order they were added. NULL needs care here. An equals comparison with NULL is never true under SQL Server's normal settings, so lot = NULL would quietly update no rows. The stored expression for a null string is the bare word NULL, so the method can recognise it, ignoring case because callers may pass a lowercase null verbatim. AddKey("lot", null) therefore gives WHERE lot IS NULL. A string whose text happens to be NULL is stored with its quotes around it and is still compared with equals.

When there are no keys, BuildWhere throws InvalidOperationException. The tempting alternative is to return an empty string, but then an UPDATE that was meant to touch one row would touch the whole table because somebody forgot a call. The new BuildUpdate and BuildCmd overloads without a where argument exist only for the key-based style, so refusing there is right and cannot affect any present caller. BuildCmd with insert true does not ask for a key, since an INSERT has no rows to find.

The overloads that do take a where argument need a defined answer when keys are present. If the caller passes text, that text wins and is copied verbatim as now; the keys are simply left out of SET. I do not want to append the key condition to it, because a where containing OR would change meaning when AND is glued on the end. If the text is null or empty and there are keys, the keys supply the condition, since the caller has plainly said which row is meant. If it is empty and there are no keys, the UPDATE has no WHERE, exactly as today.

The loop in BuildUpdate also needs a new way to place commas. It currently writes one whenever the index is above zero, which is wrong as soon as the first column is a key and gets skipped: the text would begin with SET followed by a comma. A first flag that is only cleared once something has been written handles keys at the start, in the middle or at the end. With no keys the flag is true only at index zero, so the output matches the present text.

Two limits are worth accepting. If every column is a key, the SET part is empty and SQL Server rejects the statement; the same happens today with a helper that holds no columns, so I leave it alone. A verbatim key expression is repeated in the condition as it stands, so something like a NEXT VALUE FOR expression makes no sense as a key. Such a value should be fetched first and added as a number.

Tests should pin the text for a single key, for two keys joined with AND, for a key added before and after the ordinary columns, and for a null key. They should also check that the key still appears in the INSERT, that Add after AddKey demotes the column, that Clear forgets the keys, that explicit where text wins over keys, and that the overloads without where throw when no key exists. One more case with no keys at all, compared against today's exact string, guards the existing callers.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Collects column/value pairs and builds INSERT and UPDATE text in SQL Server's dialect.
-  /// Adding a column again replaces its earlier value.
+  /// Adding a column again replaces its earlier value, and the last call decides whether it is a key.
+  /// An INSERT writes key columns (AddKey) like any other; an UPDATE never sets them
+  /// but can find its rows by them.
   /// </summary>
   public class SqlHelper
   {
@@ -19,6 +21,7 @@
     private readonly dbType type;
     private readonly List<string> cols = new List<string>();
     private readonly List<string> vals = new List<string>();
+    private readonly List<bool> keys = new List<bool>();
 
     public SqlHelper(dbType type)
     {
@@ -29,16 +32,33 @@
     /// quote false puts expr in verbatim (e.g. "null", "cases + 5", "NEXT VALUE FOR seq").
     /// </summary>
     public void Add(string col, string expr, bool quote)
+    {
+      Put(col, expr, quote, false);
+    }
+
+    /// <summary>
+    /// Adds a key column; quote works as in Add. See BuildWhere for how keys are matched.
+    /// </summary>
+    public void AddKey(string col, string expr, bool quote)
+    {
+      Put(col, expr, quote, true);
+    }
+
+    private void Put(string col, string expr, bool quote, bool key)
     {
       if (quote)
         expr = expr == null ? "NULL" : "'" + FixUp(expr) + "'";
       int i = cols.FindIndex(c => c.Equals(col, StringComparison.OrdinalIgnoreCase));
       if (i >= 0)
+      {
         vals[i] = expr;
+        keys[i] = key;
+      }
       else
       {
         cols.Add(col);
         vals.Add(expr);
+        keys.Add(key);
       }
     }
 
@@ -50,6 +70,16 @@
     public void Add(string col, int value)
     {
       Add(col, value.ToString(CultureInfo.InvariantCulture), false);
+    }
+
+    public void AddKey(string col, string value)
+    {
+      AddKey(col, value, true);
+    }
+
+    public void AddKey(string col, int value)
+    {
+      AddKey(col, value.ToString(CultureInfo.InvariantCulture), false);
     }
 
     public void Add(string col, double value)
@@ -84,6 +114,7 @@
     {
       cols.Clear();
       vals.Clear();
+      keys.Clear();
     }
 
     /// <summary>
@@ -96,28 +127,73 @@
 
     /// <summary>
     /// prefix + " SET c1 = v1, ..." + " " + where; where is copied verbatim.
+    /// Key columns are not set; if where is empty and there are keys, BuildWhere supplies it.
     /// </summary>
     public string BuildUpdate(string prefix, string where)
     {
       StringBuilder sb = new StringBuilder(prefix);
       sb.Append(" SET ");
+      bool first = true;
       for (int i = 0; i < cols.Count; i++)
       {
-        if (i > 0)
+        if (keys[i])
+          continue;
+        if (!first)
           sb.Append(", ");
+        first = false;
         sb.Append(cols[i]).Append(" = ").Append(vals[i]);
       }
+      if (string.IsNullOrEmpty(where) && keys.Contains(true))
+        where = BuildWhere();
       if (!string.IsNullOrEmpty(where))
         sb.Append(' ').Append(where);
       return sb.ToString();
     }
 
     /// <summary>
+    /// An UPDATE that finds its rows by the key columns; throws when there is none.
+    /// </summary>
+    public string BuildUpdate(string prefix)
+    {
+      return BuildUpdate(prefix, BuildWhere());
+    }
+
+    /// <summary>
+    /// "WHERE k1 = v1 AND ..." over the key columns; a NULL key gives "k1 IS NULL".
+    /// Throws InvalidOperationException when no key column has been added.
+    /// </summary>
+    public string BuildWhere()
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < cols.Count; i++)
+      {
+        if (!keys[i])
+          continue;
+        sb.Append(sb.Length == 0 ? "WHERE " : " AND ").Append(cols[i]);
+        if (string.Equals(vals[i], "NULL", StringComparison.OrdinalIgnoreCase))
+          sb.Append(" IS NULL");
+        else
+          sb.Append(" = ").Append(vals[i]);
+      }
+      if (sb.Length == 0)
+        throw new InvalidOperationException("No key column has been added.");
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// An INSERT into table when insert is true (where ignored), otherwise an UPDATE.
     /// </summary>
     public string BuildCmd(string table, bool insert, string where)
     {
       return insert ? BuildInsert("INSERT INTO " + table) : BuildUpdate("UPDATE " + table, where);
+    }
+
+    /// <summary>
+    /// The same, but the UPDATE finds its rows by the key columns and throws when there is none.
+    /// </summary>
+    public string BuildCmd(string table, bool insert)
+    {
+      return insert ? BuildInsert("INSERT INTO " + table) : BuildUpdate("UPDATE " + table);
     }
 
     /// <summary>
